Starting a Pure collection does not guarantee that the run progress screen offered through the shared settings is the Pure one. The shared reference is set only while the step panels are built, so anything that sets it afterwards leaves outside code updating a screen the Pure user is not looking at.

Whenever a Pure connection starts, the shared settings should refer to Pure's own run progress screen before the remote target is added. It should still be available as soon as the panels are built. A start that fails for lack of a current target, or that comes before the panels exist, should leave the shared reference alone.

The run progress controller is created in `InitializeStepControllers`, its panel is added, and it is then assigned to `AppRunner.Settings.CollectorRunProgressController`. The existing comment says why: code outside this controller reaches the run progress screen through that property. The property holds one reference, so whoever assigns it last wins. `StartConnection`, the point where Pure collection really becomes the active job, only calls `AddRemoteTarget` and never touches the shared reference.

That makes the reference a record of which panels were built most recently, not of which collection is being started. The other asset types probably fill the same property when they build their own panels; I infer that from the property's general name and from its place on shared settings, and it still has to be checked. If they do, building one of them after Pure is enough to break the link, and nothing in the Pure start path restores it.

Take two screens, P for Pure and Q for another collector. Pure's panels are built, so the property holds P; the other collector's panels are built next, so it holds Q. The user then starts a Pure connection to a target named "array01". Under the present lines `AddRemoteTarget` receives "array01" and `TargetProtocol.Pure` while the property still holds Q, so outside code that reports progress goes to Q. Under the new lines the property is set back to P first, and `AddRemoteTarget` then receives the same two arguments. If nothing else has written to the property, it holds P before and after, and the repeated assignment has no effect.

I keep the assignment during panel building and repeat it at connection start. Moving it entirely to `StartConnection` looks tidier, but outside code may read the property between the two moments, and today it finds a controller there. Both places go through one small private method, `ShareRunProgressController`, so the rule for when the reference may be written exists once. Creating a fresh `CollectorRunProgressController` at start would be wrong, because the panel already added belongs to the existing instance and the new one would have no visible panel.

Order inside `StartConnection` matters in two ways. The shared reference has to be right before `AddRemoteTarget` runs, since adding the target may itself set off work that reports progress. The target name, on the other hand, has to be read before the reference is changed. `ConnectionHelper.Instance.CurrentTarget.Name` throws when no current target is set, and a start that fails there should not take the shared screen away from whichever collector holds it. So I read the name into a local, share the controller, and then add the target. The exception for a missing target stays what it is now.

The other edge is a start that arrives before the panels are built. `_collectorRunProgressController` is then null, and an unconditional assignment would wipe a reference that another collector had put there, which is worse than the present behaviour. The shared method therefore returns without writing when there is no controller yet. During panel building the check never takes effect, because the controller has just been created two statements earlier.

One consequence deserves attention: starting Pure while another collector is still running now moves the shared reference to Pure. A single property cannot serve two runs at once, and following the latest start is more predictable than following the latest panel construction. Supporting parallel runs would mean changing the settings object and its readers, which goes well beyond this fault. The summary at the top describes `StartConnection`, so it needs to mention the new step as well.

A test should put a different controller in the shared property after Pure's panels are built, start a connection, and check that Pure's controller is there by the time the target is added. Two further cases are worth pinning: with no current target the start still throws and the property keeps its value, and a start before the panels exist does not replace the property with null. The class is excluded from coverage, so these may well end up as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Registers Pure storage collection as an asset type. It builds the step panels and chains cluster
  * selection (set inactive) to livestream option, then to project name or backup, with both ending
- * at run progress. StartConnection adds a remote target from the name ConnectionHelper currently
- * holds, using the Pure protocol.
+ * at run progress. The run progress controller is offered through the shared settings when the
+ * panels are built and again on every StartConnection, because the settings hold only one such
+ * controller and another writer may have replaced it in between. StartConnection then adds a
+ * remote target from the name ConnectionHelper currently holds, using the Pure protocol.
  */
 using DotNetPLog;
 
@@ -28,6 +30,22 @@
 
         public PureController(CollectorProcessController controller) : base(controller) { }
 
+        /// <summary>
+        /// Makes the run progress screen of this asset type the one that code outside this
+        /// controller reaches through the shared settings.
+        /// </summary>
+        private void ShareRunProgressController()
+        {
+            // Without panels there is no screen to offer. Keep whatever the settings hold
+            // instead of replacing it with null.
+            if (_collectorRunProgressController == null)
+            {
+                return;
+            }
+
+            AppRunner.Settings.CollectorRunProgressController = _collectorRunProgressController;
+        }
+
         protected override void InitializeStepControllers()
         {
             // Add Panel Controllers
@@ -44,9 +62,9 @@
             _backupCollectionController.LoadViewModel(ProgressStatus.None, null, CollectionType.None);
             _collectorRunProgressController = new CollectorRunProgressController();
             AddPanel(_collectorRunProgressController.Panel);
-            // Stored on the shared settings so code outside this controller can reach the run
-            // progress screen.
-            AppRunner.Settings.CollectorRunProgressController = _collectorRunProgressController;
+            // Shared right away so code outside this controller can reach the run progress
+            // screen before a connection is started.
+            ShareRunProgressController();
             // Add steps to Step Controller
             SetSteps(_backupCollectionController, _projectNameController);
         }
@@ -65,7 +83,15 @@
         {
             // A current target must already be set in ConnectionHelper, since its name is read
             // here.
-            _targetManager.AddRemoteTarget(ConnectionHelper.Instance.CurrentTarget.Name, TargetProtocol.Pure);
+            var targetName = ConnectionHelper.Instance.CurrentTarget.Name;
+
+            // The shared settings may have been given another run progress screen since the
+            // panels were built. Take it back before the target is added, so that progress
+            // reported from then on reaches the Pure screen. This comes after the name is read,
+            // so a start without a current target leaves the settings untouched.
+            ShareRunProgressController();
+
+            _targetManager.AddRemoteTarget(targetName, TargetProtocol.Pure);
         }
     };
 }
